The spinner reports itself as read-only to UI Automation whenever its control is disabled, but it never tells clients when that answer changes. A screen reader or test tool that listens for changes to the read-only property keeps its old answer after the control is disabled or enabled again, and may offer editing that is then refused, or withhold editing that would work. Each switch between enabled and disabled should be announced as a read-only change carrying the old and new state. What the property returns when read, and how value changes are announced, should stay as they are.

The peer computes IsReadOnly on demand as the negation of IsEnabled(). That is right for a client that asks at the moment it needs to know. It does nothing for a client that asked earlier and now relies on change events, because nothing in the peer raises an event for that property.

The contrast is with the value. RaiseValuePropertyChangedEvent passes the old and the new number to RaisePropertyChangedEvent under RangeValuePatternIdentifiers.ValueProperty, and the header comment says the owner calls it. The read-only property has no counterpart. The comment on IsReadOnly even ties it to the SetValue check that refuses changes while the control is disabled, so a stale answer leads a client straight into that refusal.

Take an enabled control with a listening client. The client reads IsReadOnly and gets false. The application then sets IsEnabled to false. Under the present lines a fresh read gives true, but no read-only event goes out, so the client still believes false. Under the new lines the same switch produces an event with old value false and new value true, and a fresh read still gives true.

The reverse direction matters just as much. A control that starts disabled reads as true. When it becomes enabled, the present code stays silent and a client that has hidden its editing command has no cue to bring it back. With the change it receives old value true and new value false.

I have to decide who notices the switch. One option follows the value pattern: give the peer an internal method and have the owner call it. That needs cooperation from the control, and a method nobody calls would leave the gap open. IsEnabledChanged is a public event on every WPF element, so the peer can listen for it without asking anything new of SpinTextBox. I subscribe in the constructor, where the owner is already typed and in hand.

That event also covers the case that is easiest to miss. In WPF a control's effective enabled state depends on its ancestors, so disabling a surrounding panel disables the spinner without anyone touching the spinner's own property. IsEnabledChanged reports the effective state, which is the state IsEnabled() reports too, so both causes reach the handler in the same way.

The handler takes its two states from the event arguments and does not call IsEnabled(). By the time it runs, IsEnabled() can only tell me the present state, and the announcement needs the previous one as well. I could keep the last state in a field, but then there is a second copy to hold in step with the first. The arguments already carry the pair, as Booleans, so a plain cast is enough.

Both states need inverting, since the event speaks of enabled and the property speaks of read-only. Getting that backwards on one side is the likely mistake here. I put the negation into one small static method, IsReadOnlyWhen, and use it in the property and in the handler. The property still returns true for a disabled control and false for an enabled one, and the announced pair cannot drift from what a read returns.

Adding a handler to an event always raises the question of lifetime. The delegate makes the owner refer to the peer, and the peer refers to its owner through the base class already. WPF normally keeps the peer with the element it was created for, so the two live and die together and nothing outside them is held. A matching unsubscribe would have no natural moment to run, and I leave a comment saying why there is none.

The constructor's behaviour for its callers hardly moves. It has the same signature, and the base constructor runs first, so whatever it does with a bad owner happens before my line is reached. If some code were to build a second peer for the same control by hand, each would announce the switch; that is probably not how the control creates its peer, but it is worth checking when I look at SpinTextBox.

I keep the new raising method private. RaiseValuePropertyChangedEvent is internal because the owner has to call it, whereas here the peer finds out for itself, and a wider method would invite the owner to call it too and send every switch twice. The method otherwise mirrors the value one, with the old state first and the new state second. The header comment needs to follow, because it currently speaks only of the owner announcing changes; it should say which side announces what.

The step sizes and the range are also read live from the owner, and I leave them alone. They are not derived from the enabled state, and WPF offers no simple event for them comparable to IsEnabledChanged. Mixing them in would need another mechanism and a separate look at what the base class already announces, and the read-only gap is complete without them.

A test should create the control and its peer, listen for property changes on the RangeValue pattern, and toggle IsEnabled both ways. It should pin one read-only event per switch, false to true on disabling and true to false on enabling, and check that a read inside the handler agrees with the new state. A second case should disable a parent element instead of the control. A third should assign the enabled state it already has and expect no event, and a last one should change the value alone and expect no read-only announcement.

@@ -1,8 +1,10 @@
 /*
  * Exposes a SpinTextBox to UI Automation as a Spinner whose value lies in a range. The peer
  * answers RangeValue pattern requests with itself and reads the range, step sizes and value
- * straight from the owning control. It lets clients set the value within bounds, and the owner
- * calls RaiseValuePropertyChangedEvent to announce changes. The static helpers take Object
+ * straight from the owning control. It lets clients set the value within bounds. The owner calls
+ * RaiseValuePropertyChangedEvent to announce changes of the value, while the peer itself listens
+ * to the owner's IsEnabledChanged event and announces changes of the read-only state, which
+ * depends on nothing but the enabled state. The static helpers take Object
  * arguments and cast them, so an argument of the wrong type throws InvalidCastException.
  */
 using System;
@@ -18,7 +20,14 @@
 namespace BraveRex.Controls.Internal {
     class SpinTextBoxAutomationPeer : RangeBaseAutomationPeer, IRangeValueProvider {
 
-        public SpinTextBoxAutomationPeer(SpinTextBox owner) : base(owner) { }
+        /// <summary>
+        /// The read-only state follows the enabled state of the owner, so the peer listens for
+        /// changes of it from the start. The handler only makes the owner refer to its own peer,
+        /// which refers to the owner anyway, so the subscription is never removed.
+        /// </summary>
+        public SpinTextBoxAutomationPeer(SpinTextBox owner) : base(owner) {
+
+            owner.IsEnabledChanged += OnOwnerIsEnabledChanged; }
 
         protected override String GetClassNameCore() {
  return "SpinTextBox"; }
@@ -46,10 +55,19 @@
             RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue); }
 
         /// <summary>
+        /// Tells clients that listen for IsReadOnlyProperty changes that the answer of IsReadOnly
+        /// is a different one now. Only the peer calls this; the owner does not have to.
+        /// </summary>
+        private void RaiseIsReadOnlyPropertyChangedEvent(Boolean oldValue, Boolean newValue) {
+
+            RaisePropertyChangedEvent(RangeValuePatternIdentifiers.IsReadOnlyProperty, oldValue, newValue); }
+
+        /// <summary>
         /// A disabled control is reported as read-only, which matches the SetValue check that
-        /// refuses changes while the control is disabled.
+        /// refuses changes while the control is disabled. Changes of this state are announced by
+        /// OnOwnerIsEnabledChanged.
         /// </summary>
-        Boolean IRangeValueProvider.IsReadOnly => !IsEnabled(); 
+        Boolean IRangeValueProvider.IsReadOnly => IsReadOnlyWhen(IsEnabled());
 
         Double IRangeValueProvider.LargeChange => (Double)Owner.LargeChange; 
 
@@ -80,6 +98,26 @@
         /// This casts the base Owner, which is the SpinTextBox given to the constructor.
         /// </summary>
         private SpinTextBox Owner => (SpinTextBox)base.Owner;
+
+        /// <summary>
+        /// The one rule that turns an enabled state into a read-only state. IsReadOnly and the
+        /// announcement of its changes both use it, so a client hears the same answer it reads.
+        /// </summary>
+        private static Boolean IsReadOnlyWhen(Boolean isEnabled) {
+
+            return !isEnabled; }
+
+        /// <summary>
+        /// Runs when the effective enabled state of the owner changes, also when a parent element
+        /// causes it. Both states come from the event arguments, because IsEnabled() only knows
+        /// the present one: disabling the control announces false as old and true as new value.
+        /// </summary>
+        private void OnOwnerIsEnabledChanged(Object sender, DependencyPropertyChangedEventArgs e) {
+
+            Boolean wasReadOnly = IsReadOnlyWhen((Boolean)e.OldValue);
+            Boolean isReadOnly = IsReadOnlyWhen((Boolean)e.NewValue);
+            RaiseIsReadOnlyPropertyChangedEvent(wasReadOnly, isReadOnly); }
+
         internal static Boolean AlwaysTrue() {
  return true; } 
 		internal static Boolean AlwaysFalse() {
